Dragging the forceps goes wrong in two situations. If the player releases a forcep and grabs it again before its trip back to the tray has finished, it vanishes in the middle of the new drag. If the right forcep hits its target while still being dragged, the rest of that gesture moves the left forcep, and the release sends the left one back although nobody picked it up. A drag should concern only the forcep it started with, from grab to return, and a placed forcep should be left alone. The tray picture should come back after the final release.

The tray tool stands for two forcep copies, and `hasRightCollided` says which one is in play: the right until it is set, the left afterwards. `BeginDrag`, `Drag`, `EndDrag` and `ChangeImages` each read that flag afresh. This is sound only if the flag cannot change between a grab and the end of the return, and if no return is outstanding when the next grab starts. Neither holds.

The flag is public, and both `G1_D_ForcepCollision` and `G2_D_ForcepCollision` set it to true on the forcep component. By its name, that happens when the right forcep touches its target, which is most likely while the player is still dragging it. From that moment `Drag` takes its else branch and writes the pointer position into `forcep_left`, which this gesture never activated. `EndDrag` then starts a `MoveTo` on `forcep_left`, and `ChangeImages` deactivates `forcep_left`.

Take a concrete case. The flag is false, the player grabs, and `forcep_right` is shown. The flag turns true, and the next `Drag` arrives with the pointer at (400, 300). Under the present lines `forcep_left` is placed at the world point for (400, 300, 10). On release it also gets a 0.25 second tween towards `returnPosition`. If it is inactive, that tween probably cannot play, so the left copy waits wherever the pointer last put it. The next grab then shows it there first, and its collider is probably switched on in the same call, so a stray contact is possible.

The second fault is timing. `EndDrag` schedules `ChangeImages` by `Invoke` with a delay of 0.21 seconds, and nothing in `BeginDrag` withdraws it. Say the player releases the right forcep at time 0 and grabs it again at 0.1. `BeginDrag` activates it and destroys the return tween, so it follows the pointer again. At 0.21, which is 0.11 seconds into the new drag, the old call fires, sees the flag still false and deactivates `forcep_right`. `Drag` keeps moving an object that is no longer shown, until the player lets go and grabs once more.

Both come from the same gap: the component has no notion of the forcep a gesture has hold of. So I let `BeginDrag` make the choice once and keep it in `heldForcep`, with `heldIsRight` recording which copy it is. The later handlers work on that object instead of choosing again. `BeginDrag` also cancels any pending `ChangeImages` first, because a fresh grab makes the old return meaningless.

Remembering the object is not enough on its own. If `Drag` simply kept moving the remembered right forcep after the collision, it would pull it off the target it has just reached. Today the flag at least protects the right copy from that, and I want to keep this. The comment beside the tween cleanup says a colliding tool has tweening enabled, so something else is probably moving the right forcep into place by then, and two writers on one transform would fight. Hence the small check `CanMoveHeldForcep`: it is false when nothing is held, and false when the held one is the right forcep and `hasRightCollided` is set.

With that check, the first example changes as follows. After the flag turns true, `Drag` with the pointer at (400, 300) moves neither copy. `EndDrag` starts no tween, and `ChangeImages` hides no forcep but still sets `tray_img.enabled` to true, so the tray recovers as it does now. The left copy stays where it was, and the next grab selects it because the flag is now true. In the second example, the grab at 0.1 cancels the call due at 0.21, and `forcep_right` stays active until the second release plus its own 0.21 seconds.

I considered making only the delayed call smarter, for instance having it return early while a drag is running. That would cure the vanishing tool, but an old call could still land after a quick second release and cut that return short. Cancelling leaves one outstanding return at most. Another option is to have the collision scripts end the gesture themselves, but that spreads the rule over two callers when this class already receives the grab and the release.

Cancelling has one visible side effect: the old call would also have re-enabled the tray image, and now that waits for the next release. That agrees with an image meant to be absent while a tool is out. If the tool is marked Untagged during that second drag, the release does nothing and the image is not brought back by it. A first drag that ends the same way already behaves like that, so I accept it.

`ChangeImages` clears `heldForcep` once the return is over. A `Drag` or `EndDrag` that arrives without a preceding grab then touches no forcep, where at present it would move whichever copy the flag points to. The public fields and handlers keep their names and signatures, so the assignments in the two collision scripts and their use of `hint_left` need nothing new. What I would still check is that neither script activates the left forcep at the moment of contact and counts on the same gesture carrying it on; the explicit choice per grab suggests not.

Since both branches of `BeginDrag` do the same work on different objects, choosing the forcep and its hint first lets that work stand once. The order stays: show the forcep, show the hint, then drop any leftover tween. The return keeps its 0.25 second local tween and the delayed call its 0.21 seconds.

A play mode test should pin down both cases. One calls `BeginDrag`, `EndDrag` and `BeginDrag` in quick succession, waits past 0.21 seconds and expects `forcep_right` to be active still. The other grabs, sets `hasRightCollided` to true, calls `Drag` and `EndDrag`, and expects the left copy to have an unchanged position and no `iTween` component, the right copy to remain active, and the tray image to be enabled after the delay. An ordinary grab and release, once per copy, should still end with that copy hidden.

@@ -15,6 +15,11 @@
 	public GameObject hint_right;
 	public GameObject hint_left;
 	public Collider2D[] movingCollider;
+
+	// The forcep taken by the current drag. It is chosen once in BeginDrag and kept until the
+	// return to the tray is over, because hasRightCollided can change in the middle of a drag.
+	GameObject heldForcep;
+	bool heldIsRight;
 
 
 	void Start(){
@@ -35,28 +40,22 @@
 		// Once a tool's step is done its tag is set to Untagged, and every drag handler then does
 		// nothing.
 		if (gameObject.tag != "Untagged") {
-			// hasRightCollided chooses which forcep copy moves: the right one until it is set, the
-			// left one after.
-			if(hasRightCollided==false)
-			{
-				forcep_right.SetActive (true);
-				hint_right.SetActive(true);
+			// The last release may still be waiting to hide its forcep, which would make the tool
+			// vanish during this drag.
+			CancelInvoke ("ChangeImages");
 
-				//if the tool is colliding,it has tweening enabled
-				if (forcep_right.GetComponent<iTween> ())
-					Destroy (forcep_right.GetComponent<iTween> ());
-			}
-			else 
-			{
-				forcep_left.SetActive(true);
-				hint_left.SetActive(true);
+			// hasRightCollided chooses which forcep copy this drag takes: the right one until it is
+			// set, the left one after.
+			heldIsRight=(hasRightCollided==false);
+			heldForcep=heldIsRight ? forcep_right : forcep_left;
+			GameObject heldHint=heldIsRight ? hint_right : hint_left;
 
-				//if the tool is colliding,it has tweening enabled
-				if(forcep_left.GetComponent<iTween>())
-				{
-					Destroy(forcep_left.GetComponent<iTween>());
-				}
-			}
+			heldForcep.SetActive (true);
+			heldHint.SetActive(true);
+
+			//if the tool is colliding,it has tweening enabled
+			if (heldForcep.GetComponent<iTween> ())
+				Destroy (heldForcep.GetComponent<iTween> ());
 			// Colliders stay off between drags so a forcep lying still cannot trigger anything.
 			for(int i=0;i<movingCollider.Length;i++)
 			{
@@ -69,13 +68,10 @@
 	public void Drag(){
 		if (gameObject.tag != "Untagged") {
 
-			if(hasRightCollided==false)
+			if(CanMoveHeldForcep())
 			{
 				// Depth 10 places the tool on the same plane the anchors use.
-				forcep_right.transform.position=Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 10f));
-			}else
-			{
-				forcep_left.transform.position=Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 10f));
+				heldForcep.transform.position=Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 10f));
 			}
 		}
 	}
@@ -83,14 +79,11 @@
 	public void EndDrag(){
 		if (gameObject.tag != "Untagged") {
 
-			//for checking which tool is moving and then set the other tool back to its initialposition
-			if(hasRightCollided==false)
+			//only the tool taken by this drag goes back to its initialposition, and only if it was not placed
+			if(CanMoveHeldForcep())
 			{
 				// returnPosition is local, so it is read in the tray's space.
-				iTween.MoveTo (forcep_right, iTween.Hash ("position",returnPosition,"time", 0.25, "islocal", true));
-			}else
-			{
-				iTween.MoveTo (forcep_left, iTween.Hash ("position",returnPosition,"time", 0.25, "islocal", true));
+				iTween.MoveTo (heldForcep, iTween.Hash ("position",returnPosition,"time", 0.25, "islocal", true));
 			}
 
 			//	the delay is to make sure that the back to tray animation is completed before changing the image
@@ -107,17 +100,26 @@
 	}
 
 
+	// A right forcep that has collided during its drag is already placed, so the rest of that
+	// drag must neither move it nor send it back, and must not touch the left one instead.
+	bool CanMoveHeldForcep()
+	{
+		if(heldForcep==null)
+		{
+			return false;
+		}
+		return heldIsRight==false || hasRightCollided==false;
+	}
+
 	void ChangeImages()
 	{
 		// This runs 0.21 s after the 0.25 s return tween starts, so it hides the tool a moment
 		// before the tween ends.
 		tray_img.enabled = true;
-		if(hasRightCollided==false)
+		if(CanMoveHeldForcep())
 		{
-			forcep_right.SetActive(false);
-		}else
-		{
-			forcep_left.SetActive(false);
+			heldForcep.SetActive(false);
 		}
+		heldForcep=null;
 	}
 }
